A dress button can stop responding in the club list. If its panel is hidden just after the item is released, the button comes back ignoring ordinary clicks. Two quick releases also count as two clicks, and a release still waiting its 0.1 s can take the selection back from an outfit chosen in the meantime.

Please make the button usable again whenever it reappears. Quick releases should give one click, 0.1 s after the last. A waiting release should be dropped, on locked items too, once any outfit is selected or the button stops listening. Normal taps should feel unchanged.

The trouble sits in what happens between a release and the click it becomes. OnReleased starts ProcessRelease, which sets m_CanClick to false, waits 0.1 s, sets it back to true and calls OnClick. OnClick returns at once while the flag is false. That is sound as long as every started wait runs to its end, undisturbed and alone, and nothing in these lines ensures that.

The first hole is the stuck flag. Unity stops a GameObject's coroutines when the object goes inactive and does not resume them on reactivation. The only line that sets m_CanClick back to true is behind the yield, so a panel closed during the wait leaves the flag false. Say the release comes at 5.00 and the panel is hidden at 5.05. When the panel is shown again at 20.00, an ordinary click still meets a false m_CanClick and is thrown away. Only another release that completes its wait would free the button.

The second hole is overlap. Nothing remembers that a wait is already running, so each release starts its own. With releases at 5.00 and 5.05, the first coroutine sets the flag to true at about 5.10 and clicks, although the second release should still be holding clicks back. The second coroutine clicks again at about 5.15. The comment promises a single click per release, but a nervous double tap gives two. On a locked item, which according to the class comment goes to the state control, that means the control is asked to act twice.

The third hole is order. The class comment says a click on an unlocked, unselected item broadcasts the outfit, and every dress button reacts to that. Suppose this button is released at 5.00 and another outfit is broadcast at 5.05. OnClubDressItemBtnClick only calls ChangeStatus, so the waiting coroutine here survives and clicks at about 5.10. This button then broadcasts its own outfit and takes the selection back, even though the other choice came later.

For the stuck flag, the obvious remedy is to reset m_CanClick in OnDisable. I prefer not to, because the base class or something above it probably has its own OnDisable, and hiding that by accident would be worse than the bug. Instead I store the moment the block ends, m_ClickBlockedUntil, and compare it with Time.time. A moment passes whether or not the coroutine lives. In the example the block ends at 5.10, so the click at 20.00 goes through with no cleanup hook.

For the overlap I keep the handle of the waiting coroutine in m_PendingRelease and cancel it when a new release arrives. I could ignore the second release instead, but then a wait that Unity has dropped could swallow a real release coming shortly after the panel returns. Replacing the old wait has no such corner. Releases at 5.00 and 5.05 now move the end of the block to 5.15 and give one click at about that time. StopAllCoroutines would be shorter, but it could also stop coroutines the base class started on this component.

The same cancel serves the order problem: when a selection broadcast arrives, the waiting release is dropped before ChangeStatus runs. I do this for every broadcast and not just for foreign outfits. If the broadcast is for this button's own outfit, the selection is already what an unlocked item's release was asking for. For a locked item the release is dropped as well, so its state control is not asked to act after the player has moved on to something else. That is a visible difference, though confined to a 0.1 s window.

One detail needs care. The click produced by ProcessRelease can itself broadcast, and that broadcast comes straight back to this button's listener while the coroutine is still executing. If m_PendingRelease were still set, the button would try to stop the coroutine it is running in. So I set the handle to null before calling OnClick, and the cancel then finds nothing to do.

Another detail is the comparison itself. WaitForSeconds and my own sum of Time.time and the delay are computed separately, so I should not trust them to agree on the exact frame. If the coroutine woke with Time.time a hair under m_ClickBlockedUntil, the release would block its own click. ProcessRelease therefore sets m_ClickBlockedUntil to the current time before clicking, and since the check is a strict less-than, that click always passes. Both measures use scaled game time, so a paused game holds them equally, as the present wait does.

Cancelling leaves the block itself alone. An ordinary click belonging to the same touch should still be swallowed for the rest of the 0.1 s, and the block expires unaided. RemoveListeners also cancels: a button that no longer hears the broadcast should not send one, since it could not update its own frame afterwards. A handle left over from a deactivated object may still be non-null, and stopping it again is harmless.

I leave the Debug.LogError in OnReleased as it is. Its level is odd for a normal release, but it has no part in the lost or doubled clicks. The class comment gains a sentence on how a release turns into a click, because that rule now has conditions a reader should know. Existing tests find a dress button by its object name, such as ClubDressItem_02, and fetch the component, and that lookup is untouched.

Tests should pin down each hole separately. One releases, deactivates the object within 0.1 s, reactivates it after the delay and expects an ordinary click to broadcast. One releases a locked item twice, 0.05 s apart, and expects its control to act once. One releases this button, broadcasts another outfit before the delay is over and expects no broadcast from this one. A last one checks that a single undisturbed release still gives exactly one click, which guards the frame comparison.

@@ -4,6 +4,9 @@
  * whenever the store signals a change. A click on a locked item goes to the state control. A click
  * on an unlocked, unselected item broadcasts the outfit on the shared click signal, and every
  * dress button, this one included, shows its selection frame only if the outfit is its own.
+ * A release reported by the state control becomes one click after a short delay, unless a newer
+ * release replaces it, an outfit is broadcast first, or the button goes inactive or stops
+ * listening.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +39,18 @@
         [SerializeField]
         Image m_Select;
 
-        bool m_CanClick = true;
+        // How long, in seconds of game time, a release of the state control holds back other clicks
+        // before it is turned into a click itself.
+        const float ReleaseClickDelay = 0.1f;
+
+        // The Time.time until which clicks are ignored. This is a moment and not a flag because
+        // Unity drops the coroutine when the GameObject goes inactive: a flag would then never be
+        // set back and the button would stay dead, while a moment simply passes.
+        float m_ClickBlockedUntil;
+
+        // The release still waiting to become a click, or null. It can also be the handle of a
+        // wait that Unity has already dropped; stopping that one again does no harm.
+        Coroutine m_PendingRelease;
 
         protected override void Start()
         {
@@ -56,6 +70,9 @@
 
         protected override void RemoveListeners()
         {
+            // A button that no longer hears the click signal must not broadcast on it either, since
+            // it could not update its own selection frame afterwards.
+            CancelPendingRelease();
             storeUpdateSignal.RemoveListener(StoreUpdateEvent);
             clubItemBtnClickSignal.RemoveListener(OnClubDressItemBtnClick);
             base.RemoveListeners();
@@ -97,6 +114,9 @@
 
         void OnClubDressItemBtnClick(GameClubDressItemData itemData)
         {
+            // The broadcast is newer than a release still waiting here, so the release must not
+            // take the selection back a moment later.
+            CancelPendingRelease();
             ChangeStatus(itemData);
         }
 
@@ -117,25 +137,47 @@
         void OnReleased()
         {
             Debug.LogError("GameClubDressButton -> OnReleased");
-            StartCoroutine(ProcessRelease());
+            // Only the newest release counts: a second one within the delay replaces the first, so
+            // the two together still give one click.
+            CancelPendingRelease();
+            m_ClickBlockedUntil = Time.time + ReleaseClickDelay;
+            m_PendingRelease = StartCoroutine(ProcessRelease());
         }
 
         IEnumerator ProcessRelease()
         {
-            // Clicks are blocked for 0.1 s after a release; then the release itself is turned into
-            // a single click once the flag is back on.
-            m_CanClick = false;
-            yield return new WaitForSeconds(0.1f);
-            m_CanClick = true;
+            // Other clicks are blocked during this wait; then the release itself is turned into a
+            // single click.
+            yield return new WaitForSeconds(ReleaseClickDelay);
+
+            // Forget the handle before clicking: the click can broadcast, and the broadcast comes
+            // back to this button, which cancels whatever is still pending.
+            m_PendingRelease = null;
+            // The wait and the block are measured separately and need not end on the same frame, so
+            // the block is lifted here or it could swallow this very click.
+            m_ClickBlockedUntil = Time.time;
             OnClick();
         }
 
+        // Drops the waiting release, if any. The block on other clicks is left to run out by
+        // itself, so a click belonging to the same touch is still ignored.
+        void CancelPendingRelease()
+        {
+            if (m_PendingRelease == null)
+            {
+                return;
+            }
+
+            StopCoroutine(m_PendingRelease);
+            m_PendingRelease = null;
+        }
+
         [Inject]
         public TallenorRoleControl roleControl { get; set; }
 
         protected override void OnClick()
         {
-            if (!m_CanClick)
+            if (Time.time < m_ClickBlockedUntil)
             {
                 return;
             }
